A row can already carry extra columns past the static set, but only as a raw value and a label. Such a column always sorts as a number, even when it holds text or a date. Asking the row for its column parameters fails with an index error, and its text never appears in the row text. Callers should be able to attach an extra column to a row complete with its layout and sort type, take it off again, list the extra columns, and ask for row text that includes them. Static columns and the existing row text must stay as they are.

The row has a half-finished notion of extra columns. The public dictionaries valueOverrides and labelOverrides are keyed by column index and are consulted only for indexes at or past columns.Length. They cover what a cell holds and what it shows. A grid column also needs a sort type, layout parameters and some way to be discovered, and the row supplies none of these for an extra index.

The sort type is the quietest problem. GetDataType returns comparingTypes[columnIndex] when the index is below comparingTypes.Length, and COMPARE_NUM for everything else. The comment there says that comparingTypes holds 31 entries while columns holds 32, so index 31, the leverage column, already relies on that fallback. Every extra column, from 32 upwards, gets the same answer. If I attach a text column at 32 with the value "Hedge", the row tells its caller to compare it as a number, which is wrong for text and for dates.

The layout problem is louder. GetColumnParams begins by reading columns[i], so calling it with 32 throws an IndexOutOfRangeException. A caller that attaches an extra column therefore has to keep the ColumnParams for it somewhere else and must remember never to ask the row for them. That defeats the purpose of letting the row carry the column.

The third gap is the row text. BuildRowText loops from 0 up to ColumnCount(), which is columns.Length, and joins the labels with no separator. An extra column is never reached. If that text is used for searching or filtering, which is probably the case, a user who can see "Hedge" in a cell cannot find the row by it.

The obvious alternative is to append new entries to the static columns array. I reject it, because that array is shared by every row, and its length is the boundary that decides which indexes count as extra. Growing it would move that boundary for callers that already use index 32. It would also force a column on every grid, while the need is for columns that only some callers want.

Another option is to add two more public dictionaries beside the existing ones and let callers fill all four. It is the smallest change, but it makes it easy to set three of the four and get a column that half works. I prefer one method, SetExtraColumn, that takes the index, the ColumnParams, the value, the label and the comparing type together. The two new dictionaries, comparingTypeOverrides and paramsOverrides, stay private, so they can only be filled through that method. The existing public dictionaries keep their names and types, so code that writes to them directly continues to work.

SetExtraColumn has to refuse an index below columns.Length. The existing dictionaries are ignored for those indexes, so accepting one would silently do nothing. An ArgumentOutOfRangeException raised before anything is stored tells the caller about the mistake and leaves the row untouched. Index 31 is therefore rejected and 32 is the first one accepted. Calling the method again for the same index replaces the column.

The label needs a small rule. A caller may have only a value and be content with the row's default formatting, so a null label means that no label override is stored. The method must then also remove any label left from an earlier call for the same index. Otherwise a column first set with the label "Hedge" and later set with a new value and a null label would keep showing "Hedge". RemoveExtraColumn clears all four dictionaries and returns whether a value was present.

In GetDataType the new check goes between the static lookup and the numeric fallback, and it requires columnIndex >= columns.Length. For index 32 registered with COMPARE_STR, the present lines return COMPARE_NUM and the new ones return COMPARE_STR. Index 31 still falls through to COMPARE_NUM, and so does an extra column whose value was written directly into valueOverrides, because it has no registered type.

In GetColumnParams the extra case is handled before columns[i] is read. For index 32 with registered parameters, the present lines throw and the new ones return those parameters, with MenuIndex set through GetMenuIndex just as for the static columns. Using the same method keeps one rule for the sort menu. A header that is not in the columnKeys list gets the value GetMenuIndex reserves for unlisted headers, so several extra columns will probably share one position there. An index with no registered parameters still fails as it does today. I do not want to invent a header and a width for it.

For discovery I add ExtraColumnIndexes, which collects the keys of valueOverrides that are at or past columns.Length and sorts them. The sort matters because a Dictionary does not promise any enumeration order, and both a grid and the row text need a stable one. I build the list from valueOverrides rather than from paramsOverrides, so columns attached directly through the public dictionary are listed too. ColumnCount() keeps returning the static count, since callers that loop up to it would otherwise start reaching indexes they do not expect.

The row text gets an option rather than a new default. BuildRowText() passes false to an overload with an includeExtraColumns parameter, so its result is the same joined string as before, even for rows that already have overrides. With true, the labels of the extra columns follow the static ones in index order, again without a separator. A row with "Hedge" at index 32 and no other extra column then ends in "Hedge", while the parameterless call leaves it out. Adding a separator would be a different feature, and mixing separated and unseparated labels in one string would be odd.

One consequence should be understood by callers: all of this is stored per row, like the existing dictionaries. A grid that asks one row for the comparing type or the parameters of a column will get the registered answer only if that row has the column. Callers should therefore register the column on every row they add. Which row a grid asks is still to be checked in the grid code.

Tests should pin the boundary first: registering index 31 throws and leaves the row's extra columns empty, while index 32 succeeds. Then, for a registered text column, they should check the comparing type, the returned parameters and the label. Two columns registered as 33 and then 32 should be listed as 32, 33 and appear in that order in the extended row text, while the plain row text stays identical before and after registration. Finally, removing a column should return true once and false the second time, after which GetDataType(32) is COMPARE_NUM again.

@@ -4,8 +4,9 @@
  * the grid can compare using the matching comparingTypes entry from GetDataType. getColumnLabel
  * takes that value and turns it into display text, using the order's instrument for price, volume
  * and amount formatting. GetColumnParams and GetMenuIndex supply layout, default visibility and
- * sort-menu position. Callers can attach extra columns past the static set through the public
- * override dictionaries, and the row has no usable values unless a non-null order is supplied.
+ * sort-menu position. Callers can attach extra columns past the static set with SetExtraColumn,
+ * which also records their layout and comparing type, or supply only values and labels through the
+ * public override dictionaries. The row has no usable values unless a non-null order is supplied.
  */
 using Core2;
 using Pricing;
@@ -121,6 +122,29 @@
         {
             return columns.Length;
         }
+
+        /// <summary>
+        /// Indexes of the columns attached past the static set, in ascending order. Columns whose
+        /// value was put directly into valueOverrides are listed too, but those have no column
+        /// parameters unless SetExtraColumn was used. Each call returns a new list.
+        /// </summary>
+        public List<int> ExtraColumnIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>();
+                foreach (int column in valueOverrides.Keys)
+                {
+                    if (column >= columns.Length)
+                    {
+                        indexes.Add(column);
+                    }
+                }
+                indexes.Sort();
+                return indexes;
+            }
+        }
+
         /// <summary>
         /// Adding a listener that is already registered does nothing, so each listener appears at
         /// most once.
@@ -145,8 +169,9 @@
         }
 
         /// <summary>
-        /// comparingTypes holds 31 entries while columns holds 32, so the leverage column (31) and
-        /// any override column past the array fall back to numeric comparison.
+        /// comparingTypes holds 31 entries while columns holds 32, so the leverage column (31)
+        /// falls back to numeric comparison. Extra columns use the type given to SetExtraColumn and
+        /// fall back to numeric comparison when none was given.
         /// </summary>
         public override QuickTableComparingType GetDataType(int columnIndex)
         {
@@ -154,6 +179,10 @@
             if (columnIndex < comparingTypes.Length)
             {
                 return comparingTypes[columnIndex];
+            }
+            else if (columnIndex >= columns.Length && comparingTypeOverrides.ContainsKey(columnIndex))
+            {
+                return comparingTypeOverrides[columnIndex];
             }
             else
             {
@@ -628,9 +657,15 @@
         /// <summary>
         /// Copies layout from the static column definition and sets its menu index from columnKeys,
         /// then applies per-column rules. Column 7 is marked as a price. Message, remote id, trader
-        /// id, time, spread id and spread name are hidden by default.
+        /// id, time, spread id and spread name are hidden by default. Extra columns return the
+        /// parameters given to SetExtraColumn, with only the menu index set here.
         /// </summary>
         public virtual AccountSelection.ColumnParams GetColumnParams(int i) {
+            if (i >= columns.Length && paramsOverrides.ContainsKey(i)) {
+                AccountSelection.ColumnParams extra = paramsOverrides[i];
+                extra.MenuIndex = GetMenuIndex(extra.HeaderKey);
+                return extra;
+            }
             AccountSelection.ColumnParams par = columns[i];
             par.MenuIndex = GetMenuIndex(par.HeaderKey);
             if (i == 7) {
@@ -663,6 +698,44 @@
             return par;
         }
 
+        /// <summary>
+        /// Attaches a column past the static set to this row, or replaces the one already at that
+        /// index. A null label leaves the display text to the default formatting of the value.
+        /// The column belongs to this row only, so it has to be set on every row of a grid.
+        /// </summary>
+        public void SetExtraColumn(int column, AccountSelection.ColumnParams columnParams, Object value, String label, QuickTableComparingType comparingType)
+        {
+            // Overrides are never consulted for static columns, so such an index is a mistake.
+            if (column < columns.Length)
+            {
+                throw new ArgumentOutOfRangeException("column", "Extra columns must be placed after the static columns.");
+            }
+            valueOverrides[column] = value;
+            if (label != null)
+            {
+                labelOverrides[column] = label;
+            }
+            else
+            {
+                // Drops the label of an earlier column at this index.
+                labelOverrides.Remove(column);
+            }
+            comparingTypeOverrides[column] = comparingType;
+            paramsOverrides[column] = columnParams;
+        }
+
+        /// <summary>
+        /// Removes everything stored for an extra column. Returns false when the row had no value
+        /// at that index.
+        /// </summary>
+        public bool RemoveExtraColumn(int column)
+        {
+            labelOverrides.Remove(column);
+            comparingTypeOverrides.Remove(column);
+            paramsOverrides.Remove(column);
+            return valueOverrides.Remove(column);
+        }
+
         public bool NeedSortMenu
         {
             get
@@ -684,10 +757,19 @@
         }
 
         /// <summary>
-        /// Labels of all static columns are joined with no separator; override columns are not
-        /// included because the loop stops at ColumnCount.
+        /// Labels of all static columns are joined with no separator; extra columns are not
+        /// included.
         /// </summary>
         public String BuildRowText()
+        {
+            return BuildRowText(false);
+        }
+
+        /// <summary>
+        /// Same text as BuildRowText(), followed by the labels of the extra columns in index order
+        /// when includeExtraColumns is true.
+        /// </summary>
+        public String BuildRowText(bool includeExtraColumns)
         {
             String str = "";
             Object value;
@@ -695,6 +777,13 @@
             {
                 str = str + this.getColumnLabel(i, out value);
             }
+            if (includeExtraColumns)
+            {
+                foreach (int column in ExtraColumnIndexes)
+                {
+                    str = str + this.getColumnLabel(column, out value);
+                }
+            }
             return str;
         }
 
@@ -717,6 +806,16 @@
         public Dictionary<int, object> valueOverrides = new Dictionary<int, object>();
 
         public Dictionary<int, string> labelOverrides = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Comparing types of extra columns, keyed by column index and filled by SetExtraColumn.
+        /// </summary>
+        private readonly Dictionary<int, QuickTableComparingType> comparingTypeOverrides = new Dictionary<int, QuickTableComparingType>();
+
+        /// <summary>
+        /// Layout of extra columns, keyed by column index and filled by SetExtraColumn.
+        /// </summary>
+        private readonly Dictionary<int, AccountSelection.ColumnParams> paramsOverrides = new Dictionary<int, AccountSelection.ColumnParams>();
 
         /// <summary>
         /// The order this row displays; nearly every column reads it, and most of them expect it to
